The team member and athlete settings expose a photo size limit as a bare number. Nothing states its unit or that zero means no limit, so every form must know both. Let each settings object say whether a photo of a given byte length is over its limit, leaving existing values unchanged.

Both structs publish the photo limit as a plain Int32, Team_PhotoSize and Athlete_PhotoSize, and their summaries say only that it is an upper bound on size. Two facts needed to use the number are missing: its unit, and what zero or a negative value means. The edit forms supply both themselves. They test the limit with > 0 before applying it, and their error text prints it with a K suffix. The rule therefore lives with each consumer, and a new one could easily compare bytes with K or treat 0 as "no photo allowed".

I want the rule beside the number it interprets, so each struct gets one method that takes a byte count and answers yes or no, and each field summary states the unit and the no-limit case. Returning the limit converted to bytes would be smaller, but callers would still have to remember the zero case. Throwing from the struct would take over the message the forms already word themselves. The fields stay public with the same names and types, so existing readers compile and get the same values.

Take a limit of 200 and a photo of 204801 bytes. Today the struct offers only the 200 and the caller does the rest; with the method the answer is true, while 204800 bytes, exactly at the limit, gives false. With a limit of 0, or on a default instance, any length gives false. I multiply by 1024L so that a very large configured limit is computed in 64 bits and cannot overflow Int32.

A test should pin down the exact boundary, one byte above it, and a zero and a negative limit, for both structs. I am leaving the forms' own checks alone. Before they move to the new methods, it still has to be checked how they round bytes to K, since an integer division there would let a photo slightly over the limit through.

@@ -28,9 +28,18 @@
     public TeamMemberSourceType.DataType Team_Source;
 
     /// <summary>
-    /// 人员照片大小上限
+    /// 人员照片大小上限（单位K，小于等于0表示不限制）
     /// </summary>
     public Int32 Team_PhotoSize;
+
+    /// <summary>
+    /// 判断人员照片是否超出大小上限，未设置上限时始终返回 false
+    /// </summary>
+    /// <param name="APhotoBytes">照片字节数</param>
+    public Boolean Team_IsPhotoOverSize(Int64 APhotoBytes)
+    {
+      return Team_PhotoSize > 0 && APhotoBytes > Team_PhotoSize * 1024L;
+    }
 
     /// <summary>
     /// 人员照片允许缺失标志
@@ -174,9 +183,18 @@
     public Boolean Athlete_CanEditPhoto;
 
     /// <summary>
-    /// 允许上传的证件照片大小上限
+    /// 允许上传的证件照片大小上限（单位K，小于等于0表示不限制）
     /// </summary>
     public Int32 Athlete_PhotoSize;
+
+    /// <summary>
+    /// 判断证件照片是否超出大小上限，未设置上限时始终返回 false
+    /// </summary>
+    /// <param name="APhotoBytes">照片字节数</param>
+    public Boolean Athlete_IsPhotoOverSize(Int64 APhotoBytes)
+    {
+      return Athlete_PhotoSize > 0 && APhotoBytes > Athlete_PhotoSize * 1024L;
+    }
 
     /// <summary>
     /// 运动员照片允许缺失标志
